The scene tests can only assert that a command succeeds. When one line in a multi-command Run call is refused, the failure shows the reason but not which command it came from. There is also no way to check the other half of the console's contract: that a mistyped verb, an unknown name, or a button on a hidden panel is refused rather than quietly accepted. Failures should name the offending command. Tests should be able to assert that a command is rejected, and those checks should cover the start screen, the level selector after Back, and the photo view.

Every test but the first drives the scene through Scene.Command, and the only wrapper is Run. Run loops over its lines and calls Assert.Null on each result. That works as a success check. But many tests pass three or four commands to one Run call, such as "click Start", "click Select3", "click Menu". If the third is refused, xUnit reports that it expected null and got some reason string. It does not say which line produced it, so anyone reading the failure has to guess or rerun with the lines split apart.

The header comment sets out the contract the harness relies on: a mistyped command or a hidden target fails at that step rather than doing nothing. The file asserts the half where good commands return null and never the half where bad commands return a reason. A console that accepted everything silently would pass every test here, as long as the good commands still worked. The visibility rule is what the Active helper and all the panel assertions lean on, so it deserves its own checks.

I want two things. Run should put the command text in its failure message. A second helper should assert the opposite, that a command comes back with a reason. I keep Run's check as strict as it is. Instead of Assert.Null I capture the result and call Assert.True(reason == null, message), where the message quotes the line and the reason. The condition is the same, so no check gets looser; only the failure text gets better. The comment inside Run claims that xUnit prints the reason, and it needs rewording to say that the command is named as well.

The new helper, Rejected, takes one line, calls Scene.Command and asserts with Assert.False(reason == null, message) that a reason came back. The message quotes the line and says it was unexpectedly accepted. The helper returns the reason, so a later test could inspect it if useful. None of my uses depend on its text, because nothing in these tests pins down what the console's reasons say. I take a single line rather than params because a rejection check is about one specific command, and a multi-line version would raise the same "which one?" question in reverse.

I considered checking for a non-empty reason rather than just non-null. The header only promises that a rejected command "returns its reason", and Run already treats null as the sole success value. Non-null is therefore the exact complement of what Run accepts, and I keep it that way.

Next, where to use it. The clearest case is right after Build. The first test already asserts that Panel-Select is inactive at start, so "click Select3" must be refused there. Select3 is a real, unlocked selector (no saved progress opens it, as another test notes), which means the only reason for refusal is that its panel is hidden. Beside that I put a mistyped verb, "clik Start", and an unknown name, "click Nowhere". These cover the other two failure kinds the header names. The new test then asserts that Panel-Start is still showing and Panel-Select is not, so a refused command changed nothing visible. Finally it runs the real "click Start" and checks that Panel-Select is now active and Select3 interactable. That proves the refusals did not leave the console stuck.

The selector test already clicks Back and checks that Panel-Select is hidden again. Adding Rejected("click Select7") there is a good fit, because the same test has just shown Select7 to be interactable with 7 saved. So its refusal after Back can only come from the hidden panel and not from the lock. That contrast matters: earlier in the same test, "click Select8" on a locked but visible button is accepted and simply does nothing. Together the two lines pin down that visibility is checked and interactability is not.

The photo test checks that Panel-Start is hidden once Photos is open. The Start button probably sits on Panel-Start, since clicking it from the start screen is how every test reaches the selector. So Rejected("click Start") there confirms that the photo view really blocks the start screen's buttons, not only that the panel object is inactive.

To compare before and after on examples: today Run("click Start", "click Select3", "clik Menu") fails with an Assert.Null failure whose actual value is the reason string, with no mention of "clik Menu". With the new Run it fails with a message beginning 'clik Menu' was rejected:, followed by that same reason. A call such as Rejected("click Select7") after Back passes when Scene.Command returns any reason. If the console ever started accepting clicks on hidden buttons, the call would fail with 'click Select7' was accepted, but it was expected to be rejected.

Beyond the new test, the header comment needs updating to describe the helpers: Run names the command in its failure, and Rejected asserts that a command is refused. The Active helper's note about active-in-hierarchy stays as it is. None of the existing assertions change. Every earlier Run call keeps its exact meaning, so the suite only gains checks. The tests still run serially because the engine stand-in is static, and the new test relies on the constructor's reset like the rest.

@@ -4,8 +4,10 @@
  * the pending destroys and PlayerPrefs before each test, so Build always starts from nothing.
  * PlayerPrefs set before Build therefore act as saved progress from an earlier run. Run asserts
  * that each command returns null, so a mistyped command or a hidden target fails at that step
- * rather than doing nothing. The helpers find objects only while they are active in the hierarchy,
- * so Active also checks what is showing.
+ * rather than doing nothing, and the failure names the command along with its reason. Rejected
+ * asserts the opposite, that a command is refused, so tests can check what must stay out of
+ * reach. The helpers find objects only while they are active in the hierarchy, so Active also
+ * checks what is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,22 @@
     {
         foreach (string line in lines)
         {
-            // A rejected command returns its reason, and xUnit prints that reason in the failure.
-            Assert.Null(Scene.Command(line));
+            // A rejected command returns its reason, and the failure prints the command with that
+            // reason, so the failing step of a long Run is plain.
+            string reason = Scene.Command(line);
+            Assert.True(reason == null, $"'{line}' was rejected: {reason}");
         }
+    }
+
+    /// <summary>
+    /// Asserts that the console refuses the command, as it should for a mistyped verb, an unknown
+    /// name or a target on a hidden panel, and returns the reason it gave.
+    /// </summary>
+    static string Rejected(string line)
+    {
+        string reason = Scene.Command(line);
+        Assert.False(reason == null, $"'{line}' was accepted, but it was expected to be rejected.");
+        return reason;
     }
 
     static bool Active(string name)
@@ -69,6 +84,24 @@
         Assert.True(PlayerPrefs.HasKey("GameFirst"));
         Assert.True(PlayerPrefs.HasKey("GameHint1") && PlayerPrefs.HasKey("GameHint25"));
         Assert.Equal(9, MainController.MainInstance.CurrentLevelNumber);
+    }
+
+    [Fact]
+    public void MistypedOrHiddenCommandsAreRejectedAndLeaveSceneAsItWas()
+    {
+        Scene.Build();
+        // Panel-Select is hidden until Start is clicked, so even the open Select3 is out of reach.
+        Rejected("click Select3");
+        // A verb the console does not know and a name that no object carries are refused alike.
+        Rejected("clik Start");
+        Rejected("click Nowhere");
+
+        Assert.True(Active("Panel-Start"));
+        Assert.False(Active("Panel-Select"));
+        // The refused commands leave the console able to take the real one afterwards.
+        Run("click Start");
+        Assert.True(Active("Panel-Select"));
+        Assert.True(Get<Button>("Select3").interactable);
     }
 
     [Fact]
@@ -89,6 +122,9 @@
         Run("click Back");
         Assert.True(Active("Panel-Start"));
         Assert.False(Active("Panel-Select"));
+        // Select7 was open above, so once Back hides Panel-Select it is refused for being hidden,
+        // unlike the locked but showing Select8.
+        Rejected("click Select7");
     }
 
     [Fact]
@@ -262,6 +298,8 @@
 
         Assert.True(Active("Panel-Photo"));
         Assert.False(Active("Panel-Start"));
+        // Start sits on the hidden Panel-Start, so it cannot be clicked while the photos show.
+        Rejected("click Start");
     }
 
     [Fact]
